The matrix comparison panel takes no notice when a time-limited matrix runs out. Both time labels keep subtracting past the end, so they are built from a negative remaining time, and the candidate on the right can still be sent off to be equipped. Players should not be offered a matrix that has no time left. Once a matrix has run out, its label should hold at zero, and a candidate that has run out should not be equippable, even by a click just after it expires. Permanent matrices, running countdowns and the reform button should behave as they do today.

The time labels are computed as the matrix's ts minus TimeManager.ServerTimestamp, and that difference goes straight into GLobal.TimeFormat. The only case singled out is IsPermanent, which gives an empty label. Nothing looks at whether the difference has dropped to zero or below, and the equip handler passes _newInfo to PutOnStationMatrix without looking at the time either. So the panel knows when a matrix ends but never acts on it.

Take a non-permanent candidate with ts 1000. At server time 940 the present lines pass 60 to TimeFormat, which is right. At server time 1010 they pass -10, and what the player reads then depends on how TimeFormat treats negatives, which still has to be checked. With the new lines, 940 still gives 60, while 1010 gives 0 and makes the equip button non-interactable. At exactly 1000 the label is 0 under both, but the new lines already count the matrix as expired, because the comparison is less-than-or-equal. A label at zero beside a live equip button would contradict itself.

The old and new labels carry the same permanent-or-countdown branch twice. Adding a floor at zero to each copy would mean keeping the same rule in step in two places, so I move the text into GetLeftTimeStr and let both cards call it. The end-of-life test becomes IsExpired, because the label, the button state and the click handler all have to agree on it. IsExpired checks IsPermanent first: I do not want to assume what ts holds for a permanent matrix, and if it were something like 0, a bare comparison would lock every permanent candidate out of being equipped.

I considered a separate "expired" wording for the label, but that brings a new string into the language data, and I would have to check how Lang.Get handles a missing entry. Holding the existing countdown text at zero says enough next to a disabled button. Closing the panel on expiry is the other obvious route, but it would take the comparison away while the player is reading it, and it makes no sense when only the left matrix has run out.

The button has to be set in two places. The timed refresh turns it off when the candidate runs out while the panel is open. RefreshNewCard sets it too, because RefreshLeftTime begins with a check on whether the _D_StationMatrix dialog is shown, and a button left disabled by one candidate must not carry over to the next. The dialog passes in whatever GetMatrixById returns for an id, so the same panel probably serves many candidates in a row.

There is also a gap between refreshes, during which the button can still be live although the time has passed. The click handler therefore asks IsExpired again before it calls PutOnStationMatrix. If the candidate is spent, it refreshes the time display, which also disables the button, and returns without closing the panel. This is a courtesy in the interface, not the final word: the server probably decides for itself whether a matrix may be equipped.

I leave the reform button alone. Whether a spent matrix may still be reformed is a rule of that dialog, and I would rather not guess at it here. The left card gets only the label change: a current matrix that has run out shows zero, and it has no influence on the equip button, since replacing it is exactly what the player may want to do.

A test should pin the boundary with ts 1000 at server times 999, 1000 and 1001: remaining values of 1, 0 and 0, with equip enabled only at 999. It should also cover a permanent candidate, which keeps an empty label and an enabled button, and a spent candidate followed by a fresh one, where the button must come back. Finally, clicking equip after expiry but before the next refresh should make no PutOnStationMatrix call.

@@ -77,6 +77,13 @@
 
         _btnEquip.onClick.AddListener(() =>
         {
+            // The candidate may have run out since the last tick, while the button was still live.
+            if (IsExpired(_newInfo))
+            {
+                RefreshLeftTime();
+                return;
+            }
+
             // Close is handed over as the completion callback rather than being called here.
             Singleton<StationMatrixInfo>.Instance.PutOnStationMatrix(_newInfo, _slotId, Close);
         });
@@ -144,6 +151,8 @@
         _textNewAttri.text = GetAttrStr(_newInfo);
 
         _objNewCorner.SetActive(_newInfo.isNew);
+        // Set here as well as on the tick, so the state of the previous candidate never lingers.
+        _btnEquip.interactable = !IsExpired(_newInfo);
         _iconNewQua.color = _ColorConfig.GetQuaColorHSV(5);
     }
 
@@ -152,6 +161,24 @@
         return Singleton<StationMatrixInfo>.Instance.GetSingleMatrixAttrStr(matrix.Attr);
     }
 
+    private bool IsExpired(P_StationMatrix matrix)
+    {
+        return !matrix.IsPermanent() && matrix.ts <= TimeManager.ServerTimestamp;
+    }
+
+    private string GetLeftTimeStr(P_StationMatrix matrix)
+    {
+        if (matrix.IsPermanent())
+        {
+            return string.Empty;
+        }
+
+        // Remaining time is the matrix timestamp minus server time, held at 0 once it has run out;
+        // for ts 1000, server time 940 gives 60 and server time 1010 gives 0.
+        var leftTime = IsExpired(matrix) ? 0 : matrix.ts - TimeManager.ServerTimestamp;
+        return Lang.Get("衰变: {0}", GLobal.TimeFormat(leftTime));
+    }
+
     private void RefreshLeftTime()
     {
         if (!DialogManager.IsDialogShown<_D_StationMatrix>())
@@ -161,29 +188,13 @@
 
         if (_oldInfo != null)
         {
-            if (_oldInfo.IsPermanent())
-            {
-                _textOldTime.text = string.Empty;
-            }
-            else
-            {
-                // Remaining time is the matrix timestamp minus server time; for ts 1000 and server
-                // time 940, 60 is passed to TimeFormat. Permanent matrices get an empty label
-                // instead.
-                _textOldTime.text = Lang.Get("衰变: {0}", GLobal.TimeFormat(_oldInfo.ts - TimeManager.ServerTimestamp));
-            }
+            _textOldTime.text = GetLeftTimeStr(_oldInfo);
         }
 
         if (_newInfo != null)
         {
-            if (_newInfo.IsPermanent())
-            {
-                _textNewTime.text = string.Empty;
-            }
-            else
-            {
-                _textNewTime.text = Lang.Get("衰变: {0}", GLobal.TimeFormat(_newInfo.ts - TimeManager.ServerTimestamp));
-            }
+            _textNewTime.text = GetLeftTimeStr(_newInfo);
+            _btnEquip.interactable = !IsExpired(_newInfo);
         }
     }
 }
